An attributes section that keeps a layout slot name without sitting directly in a layout still looks for its descriptions layout default there. It can take a value from an outer layout, or fail when there is none. It should get the platform default, as its attribute class default already ignores such slots.

GetDescriptionsLayoutFromLayoutObject walks up with GetParent to the nearest LayoutContentNode and calls GetLayoutDefinitionUIElements on the result without checking that an ancestor was found. DefaultAttributeClass resolves the same LayoutSlotName differently: it looks only at the direct Parent and leaves the slot null when that is not a LayoutContentNode. The two rules agree for a section placed straight into a layout and diverge as soon as a section holding a slot name sits anywhere else, which can probably happen after it is moved or copied.

Take a section whose LayoutSlotName is "Header" and whose parent is a group. If a layout further up has a "Header" slot, the present code returns that slot's DefaultDescriptionsLayout, although the attribute class lookup ignores the slot. If no layout lies above, GetParent presumably returns null and the lookup ends in a null reference error. Under the new rule both cases give PlatformDefault. A section directly under a LayoutContentNode with a matching "Header" slot still gets that slot's value, and one whose name matches no slot still gets PlatformDefault.

I could keep the ancestor search and only tolerate a missing layout, but that would stop the failure and leave the mismatch: descriptions would follow an outer slot while the class default would not. LayoutContentNode assigns the slot name to sections it creates with itself as parent, so the direct parent is the relationship the name describes. I reuse the form of lookup that DefaultAttributeClass has, and the comment there that contrasts the two lookups has to change because they now follow one rule.

The visible difference is for deeper sections that inherited from an outer slot until now; attribute and variable nodes read DescriptionsLayout from their section, so their defaults follow. A value set explicitly on the section should probably be unaffected, since this only computes a default. A test should pin four placements with a slot name set: directly in a layout with a match, directly in one without a match, nested deeper below a matching layout, and with no layout above.

@@ -147,13 +147,17 @@
 
         private DescriptionLayoutEnum GetDescriptionsLayoutFromLayoutObject()
         {
-            // Searches the nearest LayoutContentNode via GetParent, unlike the later members that
-            // check only the direct Parent. If several slots share the name, the first one wins.
-            LayoutDefinitionAttributesNode atts = ((this.GetParent<LayoutContentNode>()).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>()).FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+            // A slot name only counts while the direct parent is a LayoutContentNode. A section
+            // placed elsewhere may still hold a slot name, and must not pick up the slot of an
+            // outer layout. If several slots share the name, the first one wins.
+            LayoutDefinitionAttributesNode atts = null;
+            if (this.Parent is LayoutContentNode)
+                atts = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
 
             if (atts == null)
             {
-                //This Attributes Section is NOT inside any layout design -> cannot inherit the description position from the layout.
+                //This Attributes Section is NOT directly inside a layout, or the layout has no slot with that name
+                // -> cannot inherit the description position from the layout.
                 return DescriptionLayoutEnum.PlatformDefault;
             }
             else
@@ -238,7 +242,7 @@
             {
                 //Get reference to the Atts defined in the parent Layout
                 LayoutDefinitionAttributesNode atts = null;
-                // Unlike GetDescriptionsLayoutFromLayoutObject, only the direct parent is checked,
+                // As in GetDescriptionsLayoutFromLayoutObject, only the direct parent is checked,
                 // so a section nested deeper gets null here.
                 if (this.Parent is LayoutContentNode)
                     atts = (this.Parent as LayoutContentNode).GetLayoutDefinitionUIElements().GetChildrenByType<LayoutDefinitionAttributesNode>().FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
